In the resident ability table, once a player sorts by a column there is no way back to the order the residents were listed in. Repeated clicks on a header only flip between ascending and descending, and closing the panel clears the header marks but leaves the list it was given sorted, so reopening it can show a sorted table with no column marked. A third click on the same header should end the sort and bring back the earlier order, and closing the panel while it is sorted should do the same to the caller's list.

The header click handler is a small state machine. Normal goes to Upper, Upper goes to Lower, and Lower goes back to Upper. A header that has been clicked once therefore never reaches Normal again through its own clicks; only a click on another header or Hide puts it there. The comment above the switch says as much. For the player, sorting is a one-way door: the list's first order cannot be asked for again.

Changing that one transition to Normal is not enough. UpdateSorting treats Normal as a case with nothing to do: values stays null and the list keeps whatever order it has. With only the transition changed, a third click would clear the header mark and leave the rows in descending order, which is worse than today because the table would then claim to be unsorted while it is not. Normal needs a real meaning, and that meaning is the order before any sort.

That order is not held anywhere. Open keeps a reference to the caller's list, and sorting rearranges that very object, so the first sort overwrites the only copy. Something has to record the order before it is lost. I keep a second list, m_UnsortedOrder, which holds the residents as they stood before sorting began, and an empty list doubles as the sign that nothing is remembered.

The obvious moment to take the record is in Open, but I prefer the moment a sort starts. Open may be called again with the same list while a column is still sorted, and a record taken then would capture the sorted order and call it the first one. If RememberUnsortedOrder runs just before a sort, and does nothing while a record already exists, a second Open on the same list does no harm. It also picks up anything the caller changes between Open and the first click.

The same rule covers moving between columns. Sorting by gold and then by level keeps the record made before gold, so ending the level sort leads to the order before any sorting, not to the gold order. I think that is what a player means by clearing the sort. The sorts themselves still work from the current list, so whatever a sort by level inherits from an earlier sort by gold is left alone.

Take three residents whose gold is 30, 10 and 20 in list order. Today the first click on the gold header gives 10, 20, 30, the second gives 30, 20, 10, and the third gives 10, 20, 30 again; the sequence 30, 10, 20 never returns. With the new lines the first two clicks give the same results, and the third sets the header to Normal and gives 30, 10, 20. A fourth click starts over with ascending order and a new record.

Restoring could simply copy the remembered list back, but the panel shares its list with the caller, who may add or remove residents while a sort is active. Copying back would bring back residents who have left and drop new ones. So RestoreUnsortedOrder only reorders what is in m_Residents at that moment, using the remembered position of each resident as the key. A resident who has gone stays gone.

Residents who are missing from the record need a place too. I give them int.MaxValue as their rank, so they land after everyone with a remembered position, and because OrderBy is stable they keep their current order among themselves. In the example, if a resident with gold 15 joins while the table is sorted, the third click yields 30, 10, 20, 15. Putting newcomers last is a choice, but it disturbs the known order least.

I build a dictionary of ranks rather than calling IndexOf inside the key selector. IndexOf would work, but it returns -1 for unknown residents, which would put them first unless handled separately, and it would scan the list once per resident. Filling the dictionary through its indexer also means a resident who somehow appears twice does not cause an exception; both entries just share one rank.

Hide needs the same care. It resets every header but leaves the caller's list as the last sort arranged it. ResidentPanel calls Hide on this panel and opens it with its own m_Residents, so if that list is still in use at the next Open, the rows come up sorted with no column marked. With gold 30, 10, 20 sorted ascending and then closed, reopening shows 10, 20, 30 today. With the restore in Hide it shows 30, 10, 20, which matches the unmarked headers.

This is a difference a caller can notice: after Hide, the list it passed in is back in its earlier order instead of the sorted one. I consider that the better contract, since a view setting should not outlive the view. It still has to be checked that no other code relies on the sorted order after closing, though that is unlikely. When no sort is active the record is empty and the restore returns at once, so a Hide before the first Open does not touch any list.

I considered giving the panel its own copy to sort, leaving the caller's list untouched. It would avoid the restore, but while the panel is open the caller would stop seeing the sorted order it gets today, and the panel would stop seeing residents the caller adds or removes until the next Open. That is a wider change than ending a sort calls for, so the list stays shared and is still reordered in place.

Open does need one check. If it receives a different list object while a sort is remembered, the old record says nothing about the new list, so it is dropped. A header that is still marked at that point behaves sensibly: a click that moves it to Lower records the new list first, and a click that moves it to Normal finds no record and keeps the order the new list came in. The previous list stays as the last sort left it, just as now.

Tests should pin the three-click cycle, including the header state after each click and the 30, 10, 20 sequence at the end. They should cover switching columns before ending the sort, adding and removing a resident while sorted, and opening the same list again in the middle of a sort. Two more matter for callers: Hide during a sort returns the passed list to its earlier order, and Hide without a sort leaves it alone. The comments that describe the old cycle and the meaning of Normal have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * column header, ties each one to its header object and property, and gives them all the same
  * click callback. It also sets up a ScrollView whose rows are ResidentAbilityItemSubPanel. Open
  * keeps the list and adds one row per entry in list order. Clicking a header moves it to its next
- * sort state; UpdateSorting then reorders the kept list in place, resets every other header to
- * Normal and rebuilds the rows. Hide resets all headers and clears the rows.
+ * sort state: ascending, descending, then back to unsorted. UpdateSorting then reorders the kept
+ * list in place, resets every other header to Normal and rebuilds the rows. The order from before
+ * the first sort is remembered, and comes back when a header returns to Normal by a click. Hide
+ * resets all headers, puts the list back in that order and clears the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +76,15 @@
     {
         // arg[0] must be a List<RiskerVo>. The reference is kept, not copied, so sorting later
         // reorders the caller's list object too.
-        m_Residents = (List<RiskerVo>)arg[0];
+        List<RiskerVo> residents = (List<RiskerVo>)arg[0];
+
+        // A remembered order only fits the list it was taken from. If the same list is opened again
+        // while it is sorted, the record is kept, because the list itself no longer has that order.
+        if (residents != m_Residents)
+        {
+            m_UnsortedOrder.Clear();
+        }
+        m_Residents = residents;
 
         base.Open(arg);
 
@@ -92,11 +102,21 @@
     /// </summary>
     private void UpdateSorting(TitlePropertyType propertyType, TitleSortingType sortingType)
     {
-        // values stays null for Normal, or for a property without a case; the list then keeps its
-        // order and only the rows and other headers are refreshed.
+        // The order has to be recorded before the first sort overwrites it.
+        if (sortingType != TitleSortingType.Normal)
+        {
+            RememberUnsortedOrder();
+        }
+
+        // values stays null for Normal, which restores the list by itself, and for a property
+        // without a case, where the list keeps its order.
         List<RiskerVo> values = null;
         switch (sortingType)
         {
+            //取消排序
+            case TitleSortingType.Normal:
+                RestoreUnsortedOrder();
+                break;
             //升序
             case TitleSortingType.Upper:
                 switch (propertyType)
@@ -181,6 +201,43 @@
     }
 
     /// <summary>
+    /// Records the order of the list before the first sort. An existing record is kept, so sorting
+    /// by one column after another still leads back to the order before any sorting.
+    /// </summary>
+    private void RememberUnsortedOrder()
+    {
+        if (m_UnsortedOrder.Count > 0)
+        {
+            return;
+        }
+        m_UnsortedOrder.AddRange(m_Residents);
+    }
+
+    /// <summary>
+    /// Puts the list back in the recorded order and drops the record. Does nothing without one.
+    /// </summary>
+    private void RestoreUnsortedOrder()
+    {
+        if (m_UnsortedOrder.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<RiskerVo, int> ranks = new Dictionary<RiskerVo, int>();
+        for (int i = 0; i < m_UnsortedOrder.Count; i++)
+        {
+            ranks[m_UnsortedOrder[i]] = i;
+        }
+
+        // The caller may have added or removed residents since the record was made, so the current
+        // entries are reordered instead of copying the record back. Newcomers go last.
+        List<RiskerVo> values = m_Residents.OrderBy(e => ranks.ContainsKey(e) ? ranks[e] : int.MaxValue).ToList();
+        m_Residents.Clear();
+        m_Residents.AddRange(values);
+        m_UnsortedOrder.Clear();
+    }
+
+    /// <summary>
     /// 点击一个标签后重置其他标签的状态
     /// </summary>
     private void UpdateOtherTagState(TitlePropertyType propertyType)
@@ -196,9 +253,8 @@
 
     private void TagClickHandler(ResidentTitleSortItem item)
     {
-        // Normal goes to Upper, Upper to Lower and Lower back to Upper, so repeated clicks
-        // alternate ascending and descending and never return to Normal; only another header's
-        // click or Hide resets it.
+        // Normal goes to Upper, Upper to Lower and Lower back to Normal, so a third click on the
+        // same header ends the sort. Another header's click or Hide also resets it to Normal.
         switch (item.SortingType)
         {
             case TitleSortingType.Normal:
@@ -208,7 +264,7 @@
                 item.SortingType = TitleSortingType.Lower;
                 break;
             case TitleSortingType.Lower:
-                item.SortingType = TitleSortingType.Upper;
+                item.SortingType = TitleSortingType.Normal;
                 break;
         }
         UpdateSorting(item.PropertyType, item.SortingType);
@@ -220,14 +276,22 @@
     {
         // Null is not passed to any header's Open in Init, so every header is reset to Normal.
         UpdateOtherTagState(TitlePropertyType.Null);
+        // The caller's list goes back to its unsorted order too, so that opening it again matches
+        // the unmarked headers.
+        RestoreUnsortedOrder();
         m_ScrollView.Clear();
         base.Hide();
     }
 
     /// <summary>
-    /// After Open this points at the caller's list and is reordered in place by UpdateSorting.
+    /// After Open this points at the caller's list and is reordered in place by UpdateSorting and
+    /// RestoreUnsortedOrder.
     /// </summary>
     private List<RiskerVo> m_Residents = new List<RiskerVo> ();
+    /// <summary>
+    /// The residents in the order they had before the first sort; empty while nothing is sorted.
+    /// </summary>
+    private List<RiskerVo> m_UnsortedOrder = new List<RiskerVo> ();
     private List<ResidentTitleSortItem> m_TagItems = new List<ResidentTitleSortItem> ();
 
     private ResidentTitleSortItem m_NameTitle;
